The two child entries of the road stakeout menu are built through long indexed paths repeated on every line, so a single wrong index would silently alter the other entry. Make each entry read as one self-contained definition, with the menu behaving exactly as today.

Today each child entry starts as an empty AppMenuItem placed in its slot, and then four statements reach back through AppMenu[0].ChildMenu[0] or AppMenu[0].ChildMenu[1] to set the icon, title, handler and menu string. The index is the only thing tying a line to its entry, and it sits in the middle of a long prefix that is otherwise identical in both groups. Nothing is wrong with the values now; the weakness is that a slip in one index compiles cleanly and lands on the wrong item.

An object initializer fits this well. The slot is named once, and everything inside the braces can only belong to the item being created. I considered a local variable per entry, which also shortens the lines, but it still leaves loose statements that can name the wrong variable, and it needs a separate assignment into the array. A helper taking four arguments would hide which value is which. The initializer syntax needs a C# 3 or later compiler, which the project probably has already, but that should be confirmed before building.

For slot 0, the present lines give the StakeoutRoadPoint icon, the TitleStakeoutRoadPoint text, RoadPoint as ExecFunc and the string form of Stakeout_RoadPoint. The new lines give the same four values. Slot 1 likewise keeps the StakeoutRoadList icon, TitleStakeoutRoadList, RoadList and Stakeout_RoadList. If the second ExecFunc line carried index 0 by mistake today, the point entry would launch RoadList and the list entry would have no handler set here; with the initializer there is no index on that line to get wrong.

The one difference in order is that an item now reaches its slot after its members are set rather than before. Nothing between those assignments reads the slot, so the finished menu is the same. The main page manager constructs this class with no arguments, and that still works. A test could construct it and check the title, menu string and handler of both children, in order.

@@ -39,18 +39,22 @@
             
 
 			//  Êº[ÌèðÝè
-			AppMenu[0].ChildMenu[0] = new AppMenuItem();
-			AppMenu[0].ChildMenu[0].LargeIcon = AppResources.LoadIcon(IconType.StakeoutRoadPoint);
-			AppMenu[0].ChildMenu[0].Title = ObveDex.Mobile.App.Properties.Resources.TitleStakeoutRoadPoint;
-			AppMenu[0].ChildMenu[0].ExecFunc = RoadPoint;
-			AppMenu[0].ChildMenu[0].MenuItemString = MyMenuDefine.Stakeout_RoadPoint.ToString();
+			AppMenu[0].ChildMenu[0] = new AppMenuItem
+			{
+				LargeIcon = AppResources.LoadIcon(IconType.StakeoutRoadPoint),
+				Title = ObveDex.Mobile.App.Properties.Resources.TitleStakeoutRoadPoint,
+				ExecFunc = RoadPoint,
+				MenuItemString = MyMenuDefine.Stakeout_RoadPoint.ToString()
+			};
 
 			//  ¾î[ÌèðÝè
-			AppMenu[0].ChildMenu[1] = new AppMenuItem();
-			AppMenu[0].ChildMenu[1].LargeIcon = AppResources.LoadIcon(IconType.StakeoutRoadList);
-			AppMenu[0].ChildMenu[1].Title = ObveDex.Mobile.App.Properties.Resources.TitleStakeoutRoadList;
-			AppMenu[0].ChildMenu[1].ExecFunc = RoadList;
-			AppMenu[0].ChildMenu[1].MenuItemString = MyMenuDefine.Stakeout_RoadList.ToString();
+			AppMenu[0].ChildMenu[1] = new AppMenuItem
+			{
+				LargeIcon = AppResources.LoadIcon(IconType.StakeoutRoadList),
+				Title = ObveDex.Mobile.App.Properties.Resources.TitleStakeoutRoadList,
+				ExecFunc = RoadList,
+				MenuItemString = MyMenuDefine.Stakeout_RoadList.ToString()
+			};
 		}
 		#endregion
 
